An order priced per km in a foreign currency shows its bare per-km rate next to the converted price of the whole trip. The two figures look like the same amount and do not match. Home-currency orders already show the trip amount. With a known distance, foreign orders should show the trip amount in their own currency followed by the converted one. Also, if a build fails partway, its partial sums carry over into the next rebuild and inflate the vehicle subtotal and grand total. Every rebuild should total only its own orders. Orders without a distance should look as they do now.

The per-km part of the price logic has four variants, depending on whether a distance is known and whether the order's currency is the home one. Each variant writes its own cell text, and the two with a distance also add to rep_mena_za_kurz on their own. Nothing ties the text to the sum, so the two can disagree without anyone noticing.

They do disagree in one variant. For a foreign order with a distance, the sum correctly takes CENA_KM times KM times the rate. The cell, however, starts with CENA_KM alone, followed by the currency, and then gives the converted price of the whole trip. The first figure is per km and the second is for the full distance, and nothing in the text says so.

Take a price of 2 per km in EUR, a distance of 150 km and a rate of 25. Under the present lines the subtotal grows by 7500, which is right, but the cell pairs 2 EUR with 7500 in the home currency. A reader who checks it against the rate expects 50 and has to guess where the rest comes from. With the new lines the cell pairs the 300 EUR trip amount with 7500, and the subtotal still grows by 7500.

The home-currency variant shows what the cell is meant to say. There, 2 per km over 150 km prints the formatted 300 with the currency, not the 2. So I bring the foreign variant into line with its neighbour and invent no new layout. The separators around the converted amount stay as they are, which keeps the cell close to its present shape.

This has a cost: the per-km rate no longer appears for a foreign order with a known distance. I could print the rate, the trip amount and the converted amount together, but that makes the cell longer and still leaves home orders without a rate. Consistent amounts seem more useful on a statement whose subtotals are built from those same amounts.

Swapping one expression would fix the text, but the duplication that let it drift would stay. I prefer to move the per-km pricing into a method of its own, SetCenaZaKm, which works out the trip amount once, converts it once, fills the cell from those two values and returns the converted one. The caller adds whatever comes back to the subtotal. The cell and the sum can then no longer use different arithmetic.

A home-currency order uses a rate of one in that method, so multiplying leaves its amount unchanged and the rate table is not consulted for it, just as today. A foreign order now looks its rate up once where it looked it up twice. I do not count that as a goal, but it does mean the printed amount and the summed amount come from the same rate value.

Orders without a distance need care because they must not change. They still turn gray and show the bare rate, with the converted rate and its suffix when the currency is foreign, or the shorter suffix when it is the home one. The method returns zero for them, so the subtotal is unaffected. At 2 EUR per km and a rate of 25 the cell still gives 2 and 50, and here both figures really are per km.

The second weakness is in how the sums are reset. rep_mena_za_kurz is cleared only after a subtotal block has been written, and rep_celkem only after the final block. Both are fields, and the same report object is rebuilt, as the comment on the grand total says. If a build throws between those points, because a database read fails for instance, the partial values remain in the object and the next build adds to them.

Suppose the first vehicle's orders come to 1000 and the second's to 700, and a build stops once the second vehicle has reached 400. The fields then hold 1000 and 400. On the next build the first vehicle's subtotal prints 1400, the second prints 700, and the grand total comes out at 3100 when it should be 1700. If the first vehicle has no orders, it would even get a subtotal row it should not have, since the leftover 400 passes the greater-than-zero check.

The fix is to zero each sum where it starts being used. The grand total is cleared before the vehicle loop, and the vehicle sum when that vehicle's block begins. The clearing at the end then serves no purpose and goes away, so each sum has one reset point. Clearing in a failure handler would work too, but it puts the rule far from the code that relies on it. In the example above, the rebuild prints 1000, 700 and 1700.

Turning both sums into local variables would be cleaner still. I leave them as fields because the fixed-price side probably adds to the same field, and renaming there would touch lines that have nothing wrong with them. The comments on the two fields describe the old reset points, so they have to be updated together with the code.

Callers notice nothing beyond the figures. The vehicle planning form builds the report from the application context and a start and end time, and that constructor call keeps working as it is. The new method is private, and the block and item names used for the price cell stay the same, so the template needs no change.

A test should pin down all four per-km variants, checking the cell text and the subtotal together: foreign and home currency, each with and without a distance. The foreign case with a distance should expect 300 and 7500 for the example above. A second test should make a build fail after some orders have been summed, rebuild the same object, and compare every subtotal and the grand total with those of a freshly built report. It should include a first vehicle with no orders, because that is where a leftover sum shows up as a row that should not exist.

@@ -52,14 +52,14 @@
         /// </summary>
         private double kMenaJednotka = 0.05;
         /// <summary>
-        /// Running sum of the current vehicle's order prices in the home currency, cleared after
-        /// its subtotal block is written.
+        /// Running sum of the current vehicle's order prices in the home currency, cleared when
+        /// the vehicle's block is started.
         /// </summary>
         private double rep_mena_za_kurz = 0;
 
         /// <summary>
-        /// Grand total across vehicles, zeroed at the end of each build so repeated builds do not
-        /// add up.
+        /// Grand total across vehicles, zeroed before the vehicle loop of each build so repeated
+        /// builds do not add up, even after a build that threw.
         /// </summary>
         private double rep_celkem = 0;
         /// <summary>
@@ -177,6 +177,9 @@
                     repMenaKey = mena.Key.ToString();
                     repMenaValue = mena.Value.ToString();
                 }
+
+                // Zeroed here and not after use, because a build that throws never reaches its end.
+                rep_celkem = 0;
 
                 int x = 0;
                 object[] vozidla = bbVOZIDLO.Load(sln_db, rep_info, false, -1);
@@ -201,6 +204,9 @@
                         // instead in separate blocks per order.
                         SetValue(bm.REP_PARAM_DRIVER, bm.cStrValue, string.Empty);
                         SetValue(bm.REP_PARAM_TEL, bm.cStrValue, string.Empty);
+
+                        // Each vehicle starts from nothing, whatever an interrupted build left.
+                        rep_mena_za_kurz = 0;
 
                         if (zakazky.Length > 0)
                         {
@@ -315,43 +321,9 @@
                                 }
                                 else if (zakazka.CENA_KM > 0)
                                 {
-                                    // A per-km price counts only when a distance is known: 2 per
-                                    // km over 150 km adds 300, converted if the currency differs.
-                                    if (zakazka.KM > 0)
-                                    {
-                                        if (zakazka.MENA != repMenaKey)
-                                        {
-                                            rep_mena_za_kurz += zakazka.CENA_KM * zakazka.KM * bbKURZY.GET_KURZ(sln_db, repMenaKey, zakazka.MENA);
-
-                                            SetValue(bm.REP_PARAM_COSTS_ZAK, bm.cStrValue,
-                                                zakazka.CENA_KM + bm.rep_Space3 + zakazka.MENA + bm.rep_Space1 +
-                                                (zakazka.CENA_KM * zakazka.KM * bbKURZY.GET_KURZ(sln_db, repMenaKey, zakazka.MENA)).ToString(bm.rep_NumberFormat) + repMenaValue + bm.rep_Space2);
-                                        }
-                                        else
-                                        {
-                                            rep_mena_za_kurz += (zakazka.CENA_KM * zakazka.KM);
-
-                                            SetValue(bm.REP_PARAM_COSTS_ZAK, bm.cStrValue,
-                                                (zakazka.CENA_KM * zakazka.KM).ToString(bm.rep_NumberFormat) + bm.rep_Space3 + zakazka.MENA);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Without a distance, the per-km rate is shown in gray as
-                                        // a bare rate and adds nothing to the subtotal.
-                                        SetValue(bm.REP_PARAM_COSTS_ZAK, bm.cForeColor, Color.Gray);
-
-                                        if (zakazka.MENA != repMenaKey)
-                                        {
-                                            SetValue(bm.REP_PARAM_COSTS_ZAK, bm.cStrValue,
-                                                zakazka.CENA_KM + bm.rep_Space3 + zakazka.MENA + bm.rep_WithSpace +
-                                                (zakazka.CENA_KM * bbKURZY.GET_KURZ(sln_db, repMenaKey, zakazka.MENA)).ToString(bm.rep_NumberFormat) + repMenaValue + bm.rep_WithSpaceKm);
-                                        }
-                                        else
-                                        {
-                                            SetValue(bm.REP_PARAM_COSTS_ZAK, bm.cStrValue, zakazka.CENA_KM + bm.rep_Space3 + zakazka.MENA + bm.rep_WahtoutSpaceKm);
-                                        }
-                                    }
+                                    // Fills the price cell too; the amount is zero when the
+                                    // order has no distance.
+                                    rep_mena_za_kurz += SetCenaZaKm(sln_db, zakazka);
                                 }
                                 else
                                 {
@@ -364,25 +336,64 @@
                         }
 
                         // A vehicle whose orders summed to zero or less gets no subtotal row.
-                        // Otherwise its subtotal joins the grand total and the running sum is
-                        // cleared for the next vehicle.
+                        // Otherwise its subtotal joins the grand total.
                         if (rep_mena_za_kurz > 0)
                         {
                             AddBlock(bm.REP_PARAM_FOOTER_VEHICLE);
                             SetValue(bm.REP_PARAM_COSTS_VEHICLE, bm.cStrValue, rep_mena_za_kurz.ToString(bm.rep_NumberFormat) + bm.rep_Space3 + repMenaValue);
                             rep_celkem += rep_mena_za_kurz;
-                            rep_mena_za_kurz = 0;
                         }
                     }
                 }
 
-                // The final block carries the grand total, which is zeroed afterwards so the next
-                // rebuild starts from nothing.
+                // The final block carries the grand total.
                 AddBlock(bm.REP_PARAM_DUMMY);
 
                 SetValue(bm.REP_PARAM_COSTS_VEHICLE, bm.cStrValue, rep_celkem.ToString(bm.rep_NumberFormat) + bm.rep_Space3 + repMenaValue);
-                rep_celkem = 0;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Fills the price cell of an order priced per km and returns what the order adds to the
+        /// vehicle subtotal, in the home currency.
+        /// </summary>
+        private double SetCenaZaKm(bbDBCommander sln_db, bbZAKAZKY zakazka)
+        {
+            // Home-currency prices are taken unchanged, so their rate is one.
+            bool cizi = zakazka.MENA != repMenaKey;
+            double kurz = cizi ? bbKURZY.GET_KURZ(sln_db, repMenaKey, zakazka.MENA) : 1;
+
+            if (zakazka.KM <= 0)
+            {
+                // Without a distance, the per-km rate is shown in gray as a bare rate and adds
+                // nothing to the subtotal.
+                SetValue(bm.REP_PARAM_COSTS_ZAK, bm.cForeColor, Color.Gray);
+
+                string sazba = zakazka.CENA_KM + bm.rep_Space3 + zakazka.MENA;
+                if (cizi)
+                {
+                    sazba += bm.rep_WithSpace + (zakazka.CENA_KM * kurz).ToString(bm.rep_NumberFormat) + repMenaValue + bm.rep_WithSpaceKm;
+                }
+                else
+                {
+                    sazba += bm.rep_WahtoutSpaceKm;
+                }
+                SetValue(bm.REP_PARAM_COSTS_ZAK, bm.cStrValue, sazba);
+                return 0;
+            }
+
+            // The cell and the subtotal share one amount: 2 per km over 150 km is 300, followed
+            // by its converted value if the currency differs.
+            double castka = zakazka.CENA_KM * zakazka.KM;
+            double castkaDomaci = castka * kurz;
+
+            string cena = castka.ToString(bm.rep_NumberFormat) + bm.rep_Space3 + zakazka.MENA;
+            if (cizi)
+            {
+                cena += bm.rep_Space1 + castkaDomaci.ToString(bm.rep_NumberFormat) + repMenaValue + bm.rep_Space2;
+            }
+            SetValue(bm.REP_PARAM_COSTS_ZAK, bm.cStrValue, cena);
+            return castkaDomaci;
         }
 
         private void AddItem(StringBuilder items, string strings)
